The remarks on a stored procedure's alias say one procedure can be used with different combinations of its list outputs, but a declaration offers only a full copy that keeps the same alias and every argument. Test authors who want a narrower call must build it by hand. Let a declaration produce an independent one for the same procedure, under its own alias, with named arguments left out. Reject a blank or reused alias, and any name that matches no argument. The result should tell which declaration it came from, including in its display text. Existing declarations and plain copies must behave as today.

The documentation on Alias makes a promise that the class does not help anyone keep. It says that the database does not repeat procedure names, but that in practice one procedure may be used with freely chosen list outputs, and that the alias is there to make those uses readable and must stay unique. So the intended model is several declarations over one procedure. The class offers only one operation that yields a second declaration, CloneStatement, and it copies the alias along with everything else.

That copy is a poor starting point for a narrower call. Someone who clones a declaration has to overwrite Alias, or two declarations carry the same one, and then has to remove entries from ListArgument themselves. Removing by name means going through FindArgument, because the name is trimmed, upper-cased and normalized for the connection before it is compared, and a hand-written comparison would easily miss that. Nothing in the result records which declaration it was taken from.

I want one method on the declaration that takes the new alias and the names to leave out. I call it CreateVariant. I let the caller name what to omit, not what to keep, because the usual wish is to drop a list output while the inputs stay. A keep-list would have to repeat every input, and forgetting one would quietly change the call. With no names given, the result is simply the full set of arguments under another alias, which is a legitimate use too.

The copying itself should not exist twice. CloneStatement already transfers the procedure name, namespace, provider name, connection string and remark, and clones each argument so that no StatementArgument is shared. I move that body into a private CopyAs, which receives the alias, the base alias and the arguments to copy. CloneStatement then passes its own alias and its own list, so a plain copy still holds the same values in the same order. A variant gets the same isolation: setting a value on one of its arguments leaves the source declaration alone.

Matching must agree with FindArgument, otherwise a name that can be found could fail to be omitted. I therefore pull the trim, upper-case and normalize steps into GetLookupName and let both methods use it. FindArgument keeps its loop and its result: first match wins, null when there is none. The filter in the variant compares arg.Name.ToUpper() with the collected lookup names, which is the same comparison that the loop makes. The current-culture upper-casing stays as it is on both sides, because changing it would be a different piece of work.

Take a declaration with alias GetOrders, procedure usp_orders and arguments P_ID, P_HEAD and P_ITEMS, on a source where normalizing leaves such names alone. Today CloneStatement is all there is, and it gives alias GetOrders with all three arguments. Calling CreateVariant("GetOrderHead", " p_items ") gives alias GetOrderHead, the same procedure, and P_ID then P_HEAD in that order. The spaces and the lower case do not matter, since the name goes through the same preparation as any lookup. The original still has three arguments afterwards.

An unknown name needs a firm answer. If the caller writes p_itmes, FindArgument returns null for it, and ignoring that would hand back a declaration that still contains the list the author meant to drop. The test would then run the wider call under a name that claims otherwise. I throw an ArgumentException that carries the offending name. This happens before anything is copied, so no half-built declaration escapes. FindArgument itself goes on returning null, since its callers may well depend on that.

The alias gets two checks, both following from the rule that it must be unique. A null or blank alias is refused, and so is one equal to the alias of the declaration being varied. The comparison is exact; I know that a case file test selects a statement with a plain == on Alias, so treating two spellings as the same would be stricter than that use. The method cannot tell whether some third declaration already has the alias, because a declaration knows nothing of its neighbours. That wider check has to stay with whoever holds the collection.

Duplicate argument names deserve a thought. FindArgument returns only the first match, so if I removed just that object, a second argument with the same name would survive in the variant. Filtering by name drops every argument that carries it, which is what leaving a name out should mean. Naming the same argument twice in one call is harmless, as the second occurrence only adds an entry that is already in the list of names.

I do not try to judge whether an omitted argument is an input that the procedure requires. Such a check would need to know the argument's direction and whether the procedure has a default for it, and this class has no knowledge of the second. The database is the right judge, so the method's comment says so. GetCommandExecuteType needs no new code, since it hands over this.ListArgument, which for a variant is the reduced list. Dropping a list output may therefore change the kind of execution chosen, and its comment should mention that.

To record the origin I add a read-only BaseAlias over a private field, in the same getter style as CommandText. Without a setter, nobody can claim a lineage that does not exist. It is null for declarations that are built directly. A clone of a variant keeps the value, because a copy should not forget where its source came from. A variant made from another variant names its immediate source, so the chain can be followed one step at a time.

ToString makes that origin visible. For GetOrders it still gives <GetOrders>usp_orders, character for character. For the variant it gives <GetOrderHead>usp_orders (from GetOrders), so a reader of the display text sees that two entries run one procedure. A declaration may also have no alias at all; the data source tests build theirs from only a name and arguments. A variant of such a declaration has a null BaseAlias and the plain text form, which I accept, since there is no name to show.

I leave IStatementDeclaration alone. Putting the method there would oblige every implementer to supply it, and the idea of one procedure under several aliases is described for this class. Code that holds the interface type has to cast first, which the case file test already does to reach its procedure. The return type is ProcedureDeclaration for the same reason: the caller can go straight on to set a remark or make a further variant.

Tests should pin the kept arguments and their order, and that they are different objects from the source's. They should cover a name with odd case and spaces, an unknown name, a blank alias and the source's own alias, each of the last three expecting ArgumentException. One test should clone a variant and check BaseAlias and the display text. Another should clone an ordinary declaration and confirm a null BaseAlias and the familiar text. It is also worth checking a lookup through a connection whose normalizer alters the name, because that is where omission and FindArgument could drift apart if they ever stopped sharing the preparation.

@@ -4,10 +4,12 @@
  * procedure name, and CommandType is fixed to StoredProcedure. Argument lookup and the choice of
  * execute method are passed to StatementDeclarationExt. CloneStatement returns a copy whose
  * argument list and arguments are new objects, so values set on the copy's arguments leave this
- * declaration unchanged.
+ * declaration unchanged. CreateVariant returns such a copy under another alias and without the
+ * arguments the caller names, so one procedure can be declared with several sets of outputs.
  */
 namespace BravaNor.Framework.DbObject
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -40,9 +42,20 @@
         /// 别名，数据库里存储过程的名称不能重复，
         /// 但实际应用中，同一存储过程，可以自由组合列表输出值去获取数据。
         /// 此别名确实有助于写出可读性更强的案例文件
-        /// 必须保持唯一
+        /// 必须保持唯一，由 CreateVariant 派生的声明也必须使用新的别名
         /// </summary>
         public string Alias { get; set; }
+        /// <summary>
+        /// 派生来源的别名，不是派生而来时为 null
+        /// </summary>
+        public string BaseAlias
+        {
+            get
+            {
+                return baseAlias;
+            }
+        }
+        private string baseAlias;
         /// <summary>
         /// 整体执行结果备注
         /// </summary>
@@ -80,8 +93,7 @@
         {
             // As SqlDeclaration: the name is normalized for the connection's data source and
             // matched ignoring case; null when nothing matches.
-            string fullArgName = argumentName.Trim().ToUpper();
-            fullArgName = StatementDeclarationExt.NormalizeArgumentName(this.ConnectionProviderName, this.ConnectionString, fullArgName);
+            string fullArgName = GetLookupName(argumentName);
             foreach (StatementArgument arg in ListArgument)
             {
                 // Both sides are compared in upper case using the current culture; the first
@@ -93,8 +105,18 @@
         }
 
         /// <summary>
+        /// The form of an argument name that is compared with the upper-cased declared names.
+        /// </summary>
+        private string GetLookupName(string argumentName)
+        {
+            string upperName = argumentName.Trim().ToUpper();
+            return StatementDeclarationExt.NormalizeArgumentName(this.ConnectionProviderName, this.ConnectionString, upperName);
+        }
+
+        /// <summary>
         /// The runner calls this to choose between reader, scalar and non-query execution, from the
-        /// data source and the declared arguments.
+        /// data source and the declared arguments. A variant is judged by the arguments it kept, so
+        /// it may be executed differently from the declaration it came from.
         /// </summary>
         public DbCommandExecuteType GetCommandExecuteType(ITestDataSource dataSource)
         {
@@ -106,15 +128,24 @@
         /// </summary>
         public IStatementDeclaration CloneStatement()
         {
+            return CopyAs(this.Alias, this.baseAlias, this.ListArgument);
+        }
+
+        /// <summary>
+        /// Copies this declaration's settings, with the given aliases and copies of the given arguments.
+        /// </summary>
+        private ProcedureDeclaration CopyAs(string newAlias, string newBaseAlias, List<StatementArgument> arguments)
+        {
             ProcedureDeclaration newState = new ProcedureDeclaration();
-            newState.Alias = this.Alias;
+            newState.Alias = newAlias;
+            newState.baseAlias = newBaseAlias;
             newState.ProcedureName = this.ProcedureName;
             newState.Namespace = this.Namespace;
             newState.ConnectionProviderName = this.ConnectionProviderName;
             newState.ConnectionString = this.ConnectionString;
             newState.Remark = this.Remark;
             List<StatementArgument> newStateArguments = new List<StatementArgument>();
-            foreach (StatementArgument arg in this.ListArgument)
+            foreach (StatementArgument arg in arguments)
             {
                 // Each argument is copied through CloneArgument, so the copy and the original
                 // share no StatementArgument objects.
@@ -124,10 +155,43 @@
             return newState;
         }
 
+        /// <summary>
+        /// Returns an independent declaration of the same procedure under another alias, without
+        /// the named arguments. The others keep their order. Whether the procedure can be called
+        /// without an omitted argument is left to the database.
+        /// </summary>
+        public ProcedureDeclaration CreateVariant(string newAlias, params string[] omittedArgumentNames)
+        {
+            if (newAlias == null || newAlias.Trim().Length == 0)
+                throw new ArgumentException("A variant needs an alias of its own.", "newAlias");
+            if (newAlias == this.Alias)
+                throw new ArgumentException("The variant must not reuse the alias '" + newAlias + "'.", "newAlias");
+
+            List<string> omittedNames = new List<string>();
+            foreach (string argumentName in omittedArgumentNames)
+            {
+                // A mistyped name would otherwise leave the unwanted argument in the variant.
+                if (FindArgument(argumentName) == null)
+                    throw new ArgumentException("No argument named '" + argumentName + "' is declared.", "omittedArgumentNames");
+                omittedNames.Add(GetLookupName(argumentName));
+            }
+
+            List<StatementArgument> keptArguments = new List<StatementArgument>();
+            foreach (StatementArgument arg in this.ListArgument)
+            {
+                // Same comparison as in FindArgument, but every argument with the name is dropped.
+                if (!omittedNames.Contains(arg.Name.ToUpper()))
+                    keptArguments.Add(arg);
+            }
+            return CopyAs(newAlias, this.Alias, keptArguments);
+        }
+
         public override string ToString()
         {
             // Example: alias GetOrders and procedure usp_orders give "<GetOrders>usp_orders".
-            return "<" + Alias + ">" + CommandText;
+            string text = "<" + Alias + ">" + CommandText;
+            // A variant also names its source: "<GetOrderHead>usp_orders (from GetOrders)".
+            return baseAlias == null ? text : text + " (from " + baseAlias + ")";
         }
     }
 }
